The RLC and PDCP statistics handlers run for every uplink and downlink statistics message, and their subpacket loops repeat work on each pass. Every pass walks the Contents.SubPackets property chain twice, once for the loop bound and once for the element. Every subpacket that carries statistics also reads the message's converted time and turns it into milliseconds since midnight, even though that value is the same for the whole message. These loops should do that per-message work once per message. The values passed to the apply calls, the set of subpackets that are applied, and the returned change flag must stay exactly as they are today.

I want to start from what the four statistics handlers do today. UpdateRlcUplinkStats, UpdateRlcDownlinkStats, UpdatePdcpUlStats and UpdatePdcpDlStats share one shape. They cast the message and call TryDecodeMessage. Then they loop with `j < ...Contents.SubPackets.Count` and index `...Contents.SubPackets[j]`. For each subpacket whose optional statistics member is non-null, they compute `timeMs` from `((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds` and pass it to the matching Apply call. The uplink comment already says this value is the same for every subpacket of one message. So the repeated reads buy nothing.

The cost comes from two places. The first is the property chain. The loop condition re-evaluates `Contents.SubPackets.Count` before every pass, including the final failing check, and the body evaluates `Contents.SubPackets` again for the indexer. For a message with n subpackets that is 2n+1 walks of `Contents` then `SubPackets`. The second is the time. `ConvertedTime` is probably computed from the raw message timestamp rather than stored. Reaching `TimeOfDay.TotalMilliseconds` builds a DateTime and a TimeSpan and converts to double, once per statistics subpacket. These handlers fire for every RLC and PDCP log packet, which makes them among the busiest paths in this updater.

My plan is to read `Contents.SubPackets` once into a local just inside the successful-decode branch, and drive both the bound and the indexer from that local. I use `var` for it. The handlers only ever use `Count` and an integer indexer, so whatever concrete collection type the decoder returns keeps working unchanged. An explicit interface type would risk not matching the decoder's declared type.

For the time, I could hoist the computation above the loop unconditionally. That would change when the time is read, though. Today a message that decodes but has no subpacket with statistics never touches `ConvertedTime`. If that read ever throws for some message, hoisting it would add a new exception path. So I compute it lazily. A `timeMs` local and a `haveTimeMs` flag sit before the loop, and the first subpacket that needs the time fills them. Every later subpacket reuses the stored value. The time is read at most once and only when it was read before. If that read throws, it still throws at the first statistics subpacket, before any Apply call, just as it does now.

The Apply calls themselves and the `|| flag` ordering do not change. The apply call stays on the left, so every qualifying subpacket is still applied even after an earlier one reported a change. The return-value bytes are written after the loop exactly as before. The loop still walks subpackets in index order, so Apply calls happen in the same sequence with the same subpacket ids.

Here is an example. Take an uplink RLC message with converted time 13:00:01.250 and three subpackets that all carry uplink statistics. Today the property chain is walked seven times: four bound checks and three index reads. The time of day is computed three times, each giving 46,801,250. With the new lines the chain is walked once and the time once. All three Apply calls still receive 46,801,250. Now take a PDCP downlink message with two subpackets that only carry uplink statistics. Today and afterwards, no time is read and no Apply runs. Only the chain count drops, from five walks to one.

The only comment I need to change is the explanation of the time in the RLC uplink handler. It sits beside the per-subpacket computation today and says the value is the same for every subpacket. I move it to the declarations before the loop and extend it to say the value is now read once and only when first needed. The other three handlers get short comments. I leave the surrounding comments about the `||` ordering as they are, because they stay true.

A test should pin down three things. First, for a message with several statistics subpackets, every Apply call receives the same milliseconds-since-midnight value and the expected subpacket ids in order. Second, subpackets without the relevant statistics are still skipped. Third, byte 1 of the return value is 1 exactly when any Apply call reports a change, including when a later call returns false after an earlier true. A message whose subpacket list is empty should leave both return bytes at zero.

@@ -530,15 +530,24 @@
 		bool flag = false;
 		if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)(object)qualcommLteRlcUplinkStatistics).TryDecodeMessage())
 		{
-			for (int j = 0; j < qualcommLteRlcUplinkStatistics.Contents.SubPackets.Count; j++)
-			{
-				NORRIRA.Decoder.Messages.Qualcomm.IeLteRlcLogSubpacketStructure ieLteRlcLogSubpacketStructure = qualcommLteRlcUplinkStatistics.Contents.SubPackets[j];
+			// The subpacket list is read once rather than through the property chain on every pass.
+			var subPackets = qualcommLteRlcUplinkStatistics.Contents.SubPackets;
+			// The time is the milliseconds since midnight of the message's converted time, for
+			// example 13:00:01.250 becomes 46,801,250. The value restarts at zero each midnight.
+			// It is the same for every subpacket of one message, so it is read once, and only
+			// when the first subpacket with uplink statistics is found.
+			double timeMs = 0.0;
+			bool haveTimeMs = false;
+			for (int j = 0; j < subPackets.Count; j++)
+			{
+				NORRIRA.Decoder.Messages.Qualcomm.IeLteRlcLogSubpacketStructure ieLteRlcLogSubpacketStructure = subPackets[j];
 				if (ieLteRlcLogSubpacketStructure.OptionalUplinkStatistics != null)
 				{
-					// Gives the milliseconds since midnight of the message's converted time, for
-					// example 13:00:01.250 becomes 46,801,250. The value restarts at zero each
-					// midnight. It is the same for every subpacket of one message.
-					double timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+					if (!haveTimeMs)
+					{
+						timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+						haveTimeMs = true;
+					}
 					// The apply call comes first in the || so every subpacket is applied, even
 					// after an earlier one reported a change.
 					flag = (ApplyRlcUplinkStatistics(d, (RlcStatus*)((byte*)rStatus + 2392), ieLteRlcLogSubpacketStructure.OptionalUplinkStatistics, ieLteRlcLogSubpacketStructure.SubPacketId, timeMs) || flag);
@@ -564,12 +573,20 @@
 		bool flag = false;
 		if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)(object)qualcommLteRlcDownlinkStatistics).TryDecodeMessage())
 		{
-			for (int j = 0; j < qualcommLteRlcDownlinkStatistics.Contents.SubPackets.Count; j++)
-			{
-				NORRIRA.Decoder.Messages.Qualcomm.IeLteRlcLogSubpacketStructure ieLteRlcLogSubpacketStructure = qualcommLteRlcDownlinkStatistics.Contents.SubPackets[j];
+			// As in the uplink handler, the list is read once and the time at most once.
+			var subPackets = qualcommLteRlcDownlinkStatistics.Contents.SubPackets;
+			double timeMs = 0.0;
+			bool haveTimeMs = false;
+			for (int j = 0; j < subPackets.Count; j++)
+			{
+				NORRIRA.Decoder.Messages.Qualcomm.IeLteRlcLogSubpacketStructure ieLteRlcLogSubpacketStructure = subPackets[j];
 				if (ieLteRlcLogSubpacketStructure.OptionalDownlinkStatistics != null)
 				{
-					double timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+					if (!haveTimeMs)
+					{
+						timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+						haveTimeMs = true;
+					}
 					flag = (ApplyRlcDownlinkStatistics(d, (RlcStatus*)((byte*)rStatus + 2392), ieLteRlcLogSubpacketStructure.OptionalDownlinkStatistics, ieLteRlcLogSubpacketStructure.SubPacketId, timeMs) || flag);
 				}
 			}
@@ -593,12 +610,20 @@
 		bool flag = false;
 		if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)(object)qualcommLtePdcpUlStatistics).TryDecodeMessage())
 		{
-			for (int j = 0; j < qualcommLtePdcpUlStatistics.Contents.SubPackets.Count; j++)
-			{
-				NORRIRA.Decoder.Messages.Qualcomm.IeLtePdcpLogSubpacketStructure ieLtePdcpLogSubpacketStructure = qualcommLtePdcpUlStatistics.Contents.SubPackets[j];
+			// The list is read once and the time at most once, as in the RLC handlers.
+			var subPackets = qualcommLtePdcpUlStatistics.Contents.SubPackets;
+			double timeMs = 0.0;
+			bool haveTimeMs = false;
+			for (int j = 0; j < subPackets.Count; j++)
+			{
+				NORRIRA.Decoder.Messages.Qualcomm.IeLtePdcpLogSubpacketStructure ieLtePdcpLogSubpacketStructure = subPackets[j];
 				if (ieLtePdcpLogSubpacketStructure.OptionalPdcpUlStatistics != null)
 				{
-					double timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+					if (!haveTimeMs)
+					{
+						timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+						haveTimeMs = true;
+					}
 					flag = (ApplyPdcpUlStatistics(d, (PdcpStatus*)((byte*)rStatus + 3136), ieLtePdcpLogSubpacketStructure.OptionalPdcpUlStatistics, ieLtePdcpLogSubpacketStructure.SubPacketId, timeMs) || flag);
 				}
 			}
@@ -622,12 +647,20 @@
 		bool flag = false;
 		if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)(object)qualcommLtePdcpDlStatistics).TryDecodeMessage())
 		{
-			for (int j = 0; j < qualcommLtePdcpDlStatistics.Contents.SubPackets.Count; j++)
-			{
-				NORRIRA.Decoder.Messages.Qualcomm.IeLtePdcpLogSubpacketStructure ieLtePdcpLogSubpacketStructure = qualcommLtePdcpDlStatistics.Contents.SubPackets[j];
+			// The list is read once and the time at most once, as in the PDCP uplink handler.
+			var subPackets = qualcommLtePdcpDlStatistics.Contents.SubPackets;
+			double timeMs = 0.0;
+			bool haveTimeMs = false;
+			for (int j = 0; j < subPackets.Count; j++)
+			{
+				NORRIRA.Decoder.Messages.Qualcomm.IeLtePdcpLogSubpacketStructure ieLtePdcpLogSubpacketStructure = subPackets[j];
 				if (ieLtePdcpLogSubpacketStructure.OptionalPdcpDlStatistics != null)
 				{
-					double timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+					if (!haveTimeMs)
+					{
+						timeMs = ((NORRIRA.DataModel.Message)(object)decodedMessage).ConvertedTime.TimeOfDay.TotalMilliseconds;
+						haveTimeMs = true;
+					}
 					flag = (ApplyPdcpDlStatistics(d, (PdcpStatus*)((byte*)rStatus + 3136), ieLtePdcpLogSubpacketStructure.OptionalPdcpDlStatistics, ieLtePdcpLogSubpacketStructure.SubPacketId, timeMs) || flag);
 				}
 			}
